Trade simulation breaks for any market whose BetPer or QuantityConversionFactor is zero. Every result, the server-backed one and the locally computed knockout one, values points by dividing by BetPer × QuantityConversionFactor, so such a market throws a divide-by-zero error instead of producing a result the UI can show. A negative product is no better: it silently flips the sign of the margin and of the per-point value.

Wanted: the server simulation still shows its status, adjust and margin, with a zero per-point value. A knockout simulation that cannot be priced comes back empty, the same way a missing market does.

Both public entry points end up in ValueOf, which builds the amount as points × quantity / (market.BetPer × market.QuantityConversionFactor). It hands that amount, together with a CalculationInput describing the market, to the PnL currency converter. Nothing checks the divisor first. When BetPer or QuantityConversionFactor is zero the decimal division throws a divide-by-zero error, and the exception leaves Calculate or CalculateForKnockoutTrade with no result. A negative product does not throw, but every value it produces has the wrong sign. That includes a negative knockout margin while the simulation still claims success.

The two paths need different answers, because they depend on ValueOf to different degrees. In Calculate, the server has already done the important work. The success flag, the adjust value and the margin come straight from the response, and the margin is priced from SimulatedTotalMarginRequirement minus ActualTotalMarginRequirement, not through ValueOf. Only the per-point value depends on the market's factors. Throwing that server answer away, or failing the whole call, because one derived figure cannot be computed would be a poor trade. So for Calculate, the per-point value should become zero money and everything else should stay as it is. That matches how a null quantity is already handled there: it is valued as 0 and turns into zero money.

CalculateForKnockoutTrade is different. Its margin is itself a ValueOf result, built from the knockout price converted to points. If the market cannot turn points into money, a zero margin paired with a hard-coded true success flag would tell the user the trade costs nothing. The honest answer there is TradeSimulation.Empty, which the method already returns for a missing market or a quantity that is not positive. Adding the unpriceable market to that same guard keeps the knockout result consistent with its existing rejections.

I want one predicate that both places share, so that "this market has a usable point value" means the same thing everywhere. It is a small private static helper that checks whether BetPer × QuantityConversionFactor is greater than zero. The knockout guard negates it. ValueOf uses it to choose between the real division and 0m. I treat a negative product like zero rather than only catching the exact zero that throws. No sensible market has a negative bet-per or conversion factor, and letting one through would produce sign-inverted money that looks plausible on screen, which is worse than a visible zero.

Inside ValueOf I still pass the amount through _pnlCurrencyConverter.Convert, even when it is 0m, and I keep the same CalculationInput. Returning a hand-built zero Money would mean choosing a currency myself. The converter is already the thing that decides the result currency for a given market and direction, so a zero routed through it stays in the same currency as a normal per-point value would. To do that, the expression-bodied ValueOf becomes a block: compute the divisor, pick the amount, then convert. The product is computed into a local for the division, and the helper recomputes it from the market to compare it against 0m. I avoid declaring its type explicitly, so whatever numeric type the market exposes keeps flowing into Convert exactly as it does today.

Other approaches the code suggests are worse. Wrapping the division in a try/catch would still leave the negative case wrong and hide the intent. Having Calculate return Empty for such markets would discard a valid server response. Pushing the check into the converter would spread a market-valuation concern into a class whose job is currency, and it cannot stop the division from running in ValueOf, since the division happens before Convert is called.

A worked example for Calculate: the market has BetPer 0 and QuantityConversionFactor 1, the quantity is 10, and the response carries status 1, SimulatedTotalMarginRequirement 1500 and ActualTotalMarginRequirement 1200. Today the margin of 300 is built, but the call to ValueOf(1m, 10m, …) divides 10 by 0 and throws. With the change, the result is successful with margin 300 in the response currency and a per-point value of zero, produced by converting 0. With BetPer 1 and factor 1 nothing differs: 1 × 10 / 1 = 10 goes to the converter exactly as before.

For the knockout path, take the same zero-BetPer market, a quantity of 5 and any knockout price. Today the margin calculation throws. Afterwards the guard sees no usable point value and returns TradeSimulation.Empty before ConvertToPoint is even called. For a market with positive factors the guard passes, and the margin and per-point value are computed exactly as now, multiplier included.

The comments have to follow. The file header promises results for every case, so it gains a sentence about unpriceable markets. Calculate's summary, and the remark about a null quantity becoming zero money, now mention the zero per-point value for such markets. The knockout summary and the quantity-pattern comment list the new rejection. The ValueOf summary explains that a non-positive divisor values the amount as 0.

Tests should pin down four things. Calculate with BetPer 0 returns the server flags, adjust and margin with a zero per-point value and does not throw. Calculate with a negative factor also yields zero rather than a negated value. CalculateForKnockoutTrade with BetPer 0 or a zero QuantityConversionFactor returns TradeSimulation.Empty. Both methods give unchanged results for a normal market, for example 10 per point for quantity 10 with both factors at 1.

@@ -3,7 +3,9 @@
  * for knockout trades. Both paths share ValueOf, which turns a points amount into money through
  * the PnL currency converter, so results are in the account currency when a rate exists. Each
  * result carries a success flag, an adjust value, the margin required and the money value of a
- * one-point move for the given quantity.
+ * one-point move for the given quantity. A market whose BetPer × QuantityConversionFactor is not
+ * positive cannot turn points into money: its points amounts are valued as zero, and a knockout
+ * simulation for it is reported as empty instead.
  */
 using FenvaRex.Domain.Calculators.Abstractions;
 using FenvaRex.Domain.Calculators.Interfaces;
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Returns TradeSimulation.Empty when either the response or the market is missing.
+        /// Returns TradeSimulation.Empty when either the response or the market is missing. A market
+        /// without a usable point value still reports the server's outcome, adjust and margin, with
+        /// a zero per-point value.
         /// </summary>
         public ITradeSimulation Calculate(decimal? quantity, Direction direction, IMarket market, ApiSimulateTradeOrderResponseDTO simulation)
         {
@@ -50,19 +54,23 @@
             var marginRequired = new Money(simulation.SimulatedTotalMarginRequirement - simulation.ActualTotalMarginRequirement,
                 _currencyRepository.Find(simulation.CurrencyId));
 
-            // A null quantity is valued as 0, so the per-point value becomes zero money.
+            // A null quantity is valued as 0, so the per-point value becomes zero money; the same
+            // happens when the market has no usable point value.
             return new TradeSimulation(isSuccessful, !isSuccessful, simulation.Adjust, marginRequired, ValueOf(1m, quantity ?? 0m, direction, market));
         }
 
         /// <summary>
         /// Computes the knockout result locally without a server call, always reporting success
-        /// with a zero adjust.
+        /// with a zero adjust. Returns TradeSimulation.Empty when the market is missing, the
+        /// quantity is not positive or the market has no usable point value.
         /// </summary>
         public ITradeSimulation CalculateForKnockoutTrade(decimal? quantity, decimal knockoutPrice, IMarket market, Direction direction,
             decimal? multiplier = null)
         {
-            // The pattern rejects a null, zero or negative quantity.
-            if (market == null || quantity is not > 0m)
+            // The pattern rejects a null, zero or negative quantity. A market that cannot turn
+            // points into money cannot price the knockout margin either, so it is rejected too
+            // rather than reporting a successful trade with a zero or sign-flipped margin.
+            if (market == null || quantity is not > 0m || !HasPointValue(market))
             {
                 return TradeSimulation.Empty;
             }
@@ -76,10 +84,16 @@
 
         /// <summary>
         /// Money for a points amount: points × quantity / (BetPer × QuantityConversionFactor). For
-        /// example, 1 point × 10 / (1 × 1) = 10 in market currency before conversion.
+        /// example, 1 point × 10 / (1 × 1) = 10 in market currency before conversion. When the
+        /// divisor is zero or negative the market has no usable point value, so the amount is
+        /// valued as 0 and still goes through the converter, which supplies the result currency.
         /// </summary>
-        private Money ValueOf(decimal points, decimal quantity, Direction direction, IMarket market) =>
-            _pnlCurrencyConverter.Convert(points * quantity / (market.BetPer * market.QuantityConversionFactor), new CalculationInput
+        private Money ValueOf(decimal points, decimal quantity, Direction direction, IMarket market)
+        {
+            var divisor = market.BetPer * market.QuantityConversionFactor;
+            var amount = HasPointValue(market) ? points * quantity / divisor : 0m;
+
+            return _pnlCurrencyConverter.Convert(amount, new CalculationInput
             {
                 Market = market,
                 Direction = direction,
@@ -88,5 +102,14 @@
                 QuantityConversionFactor = market.QuantityConversionFactor,
                 BetPer = market.BetPer,
             });
+        }
+
+        /// <summary>
+        /// True when BetPer × QuantityConversionFactor is positive, i.e. a points amount can be
+        /// turned into money for this market. A zero divisor would fail the division and a
+        /// negative one would flip the sign of every value.
+        /// </summary>
+        private static bool HasPointValue(IMarket market) =>
+            market.BetPer * market.QuantityConversionFactor > 0m;
     }
 }
